The item tip shows misleading text in two cases. Pool chests (ITEM_POOL_20 and ITEM_POOL_100) display an owned count of 0, although the comment on that branch says these chests show no count. Data of any type the popup does not handle keeps the previous item's name, count and description. The tip should show a blank count for pool chests and blank texts for unhandled data.

UpdateUI branches on the exact runtime type of data. In the Base_item branch, the pool chests ITEM_POOL_20 and ITEM_POOL_100 get num = 0. The comment there says chests inside a chest are shown as ordinary items without a count. Only items of type 8 actually get an empty txtNum, though. Every other Base_item, the pool chests included, goes through Language.Get(107, ...) with Func.NumAddUint(num). For a pool chest whose type is not 8, the popup therefore shows the formatted "0" count, which the comment says should not appear. Separately, the chain of GetType checks ends after the Base_plan_egg_item branch with no else. Any other type of data, or a subclass of one of the four, leaves txtName, txtNum and txtInfo untouched. Because the popup is reused and UpdateUI rebuilds the cell each time, the new icon then sits next to the previous item's name and description.

For the pool chests, I want the same rule that type 8 already uses, so I widen that one decision. I compute a single showNum that is false for type 8 and for either pool id, then print an empty string when it is false. I considered setting a flag inside the pool branch itself. That would need a variable declared before the ITEM_FOOD chain and spread the logic across two spots. Deriving it next to the existing type 8 check keeps the "which items have no count" rule in one place. The pool branch keeps num = 0, which is harmless now that the value is never shown for those ids.

For unhandled types, I add a final else that clears all three texts. I prefer blanks to a guessed name because this file has no generic way to get a name or description from CommonCell's data. A blank popup with the correct icon is better than one describing a different item. The comment above the chain currently says other types keep the old texts, so it has to be rewritten to say they are cleared.

Examples: a Base_item with id ITEM_POOL_100 and type 2 currently sets txtNum to Language.Get(107) with "0". Afterwards txtNum is string.Empty. A type 8 item keeps its empty count, and a normal bag item with num 5 still shows the 107 text with 5. Opening a User_item and then data of another type currently leaves the User_item's BaseItem.name and info on screen. Afterwards all three texts are empty. The get-way button logic after the chain is unaffected.

A test should pin down three things: both pool ids give an empty txtNum regardless of type; ITEM_FOOD and ordinary items still show their counts; and UpdateUI with unhandled data after a handled item leaves all three texts empty.

@@ -44,8 +44,8 @@
         }
         comCell = CommonCell.Create(conComCell, data);
 
-        // GetType equality matches only these exact classes. Data of any other type leaves the
-        // name, count and info texts as they were.
+        // GetType equality matches only these exact classes. Data of any other type clears the
+        // name, count and info texts so the previous item's values do not remain.
         if (data.GetType() == typeof(User_item))
         {
             User_item userItem = data as User_item;
@@ -87,8 +87,11 @@
             {
                 num = ubi == null ? 0 : ubi.num;
             }
-            // Items of type 8 show an empty count text instead of a number.
-            if (baseItem.type == 8)
+            // Items of type 8 and the pool chests have no owned count to show; they get an empty
+            // count text instead of a number.
+            bool showNum = baseItem.type != 8 && baseItem.id != BaseIDSet.ITEM_POOL_20
+                && baseItem.id != BaseIDSet.ITEM_POOL_100;
+            if (!showNum)
             {
                 txtNum.text = string.Empty;
             }
@@ -116,6 +119,14 @@
             int num = 0;
             txtNum.text = Language.Get(107, new string[] { Func.NumAddUint(num) });
             txtInfo.text = planItem.info;
+        }
+        else
+        {
+            // Unhandled data types have no name, count or info here; clear the texts instead of
+            // keeping the previous item's values.
+            txtName.text = string.Empty;
+            txtNum.text = string.Empty;
+            txtInfo.text = string.Empty;
         }
         // The get-way button is hidden when there is no get-way data for the award, no
         // MainController, or while the ResetHero view is active.
